The unlock goals in the ship shop section repeat the same ship identifiers as string literals many times over: "Wreck", "LittleHauler", "BlackNelly", "Any", "ClassC" and others. These required-ship values are compared as plain strings, so a single misspelt copy would compile cleanly and the goal could then never be met. Each identifier should be written down once and every unlock goal should take its value from there. The value of every unlock field must stay exactly as it is today, and each field must remain individually tweakable at runtime.

The ship shop section defines three goals for each unlockable ship, and each goal has a companion `..._requiredShip` field. Every one of those fields is a `public static string` set to a literal. Across LittleHauler, BlackNelly, Dragon, LoneWolf, DreadKnot, PurplePearl, BigBertha and SeaLion that is twenty-four literals. They draw on only eight distinct values: "Any", "Wreck", "LittleHauler", "BlackNelly", "LoneWolf", "DreadKnot", "ClassB" and "ClassC". The doc comment on the first LittleHauler goal already warns that the names are compared as strings and have to match the ship identifiers exactly. That warning is the weak spot. Nothing enforces it, and the same spelling is retyped by hand in every block.

The failure mode is quiet. Suppose someone tuning the BigBertha goals types "Lonewolf" instead of "LoneWolf". It compiles and the game starts. The string comparison in the shop logic, which is probably a plain equality check, simply never matches. The goal cannot be completed and nothing reports it. Because the values repeat so often, copy-pasting a block for a new ship also copies whatever spelling it happened to contain.

My plan is to gather the identifiers into one small group of named `const string` values, placed at the head of the unlock-conditions section. Every required-ship field then gets its initial value from one of those names. A misspelt constant name is a compile error, while a misspelt literal compiles fine. That is the whole point of the change. Each identifier's spelling then lives in exactly one line.

I considered making the required-ship fields themselves `const`. I reject that. The class header says every field is a mutable static so runtime tweaks are seen by all readers, and turning these into constants would break that promise. It would also break any code that assigns them. The fields stay `public static string` with unchanged names. Only their initialisers change from a literal to a constant reference. Callers reading `shipUnlock_LittleHauler_Goal1_requiredShip` still get "Wreck" by default. Any runtime assignment to that field still works and still affects only that field.

I also considered an enum for ship identifiers. That would change the field types, and every comparison elsewhere that treats these as strings would stop compiling. Those comparisons probably sit in the shop and progress code. A `const string` gives the same single-spelling guarantee with no change to the types callers see. Constants are compile-time values, so there is also no static initialisation order to worry about. Each field reads its constant correctly no matter where it sits in the class.

I make the constants public rather than private. The code that compares against these identifiers lives outside this class, and it is the other half of the "must match exactly" contract. Public constants let that code adopt the same names later without another change here. Nothing existing depends on them yet, so this only adds to the class and does not alter it.

The identifiers fall into two kinds, and the comment on the LoneWolf goal already points this out. "Any" and "ClassB"/"ClassC" are not ship names; they are wildcard and class values that sit next to ship names. I keep that split visible in the naming. Single ships become `shipId_...`, the classes become `shipClass_B` and `shipClass_C`, and the wildcard becomes `shipId_Any` so it groups with the ship values it stands in for. The LoneWolf comment stays correct as written, because the values it quotes are unchanged. The first LittleHauler comment also stays true, but I extend it to say where the values now come from. That way the next person adding a goal uses a constant instead of typing a literal.

Two examples of before and after. Today `shipUnlock_Dragon_Goal2_requiredShip` is initialised to "Wreck". Afterwards it is initialised to `shipId_Wreck`, whose value is "Wreck", so a reader sees the identical string. Today `shipUnlock_PurplePearl_Goal1_requiredShip` is "ClassB". Afterwards it is `shipClass_B`, which is again "ClassB". If a future edit wrote `shipId_Lonewolf`, the compiler would reject it, whereas today "Lonewolf" would have been accepted silently.

The work touches every block that has a required-ship field. That is LittleHauler, BlackNelly and Dragon, LoneWolf and DreadKnot, PurplePearl and BigBertha, and SeaLion, plus the new constants at the top of the section. The count, cost and perk fields in between stay as they are, as do every other section of the class. Goal fields with no companion count, such as Dragon's first goal, are converted the same way as the others.

A test should pin each of the twenty-four required-ship fields to its current literal. That way any future regrouping of the constants cannot shift a value. It should also assert that mutating one field at runtime does not change a neighbour that shares the same identifier. That behaviour holds because the fields are still separate statics that merely start from the same constant.

@@ -226,20 +226,34 @@
         public static float mapShipPMoveTowardsPlayerPirate = 0.7f;
 
         //  #3.4 Ship shop behavior
+        //  #3.4.0 Ship identifiers used as required ships by the unlock conditions
+        /// <summary>
+        /// Single ship identifiers, the "Any" wildcard and ship class names. Each spelling lives
+        /// only here; the unlock goals below take their required-ship values from these.
+        /// </summary>
+        public const string shipId_Any = "Any";
+        public const string shipId_Wreck = "Wreck";
+        public const string shipId_LittleHauler = "LittleHauler";
+        public const string shipId_BlackNelly = "BlackNelly";
+        public const string shipId_LoneWolf = "LoneWolf";
+        public const string shipId_DreadKnot = "DreadKnot";
+        public const string shipClass_B = "ClassB";
+        public const string shipClass_C = "ClassC";
+
         //  #3.4.1 Unlock Conditions
         public static int shipUnlock_LittleHauler_Goal1_numVisitPort = 1;
         /// <summary>
         /// Each unlock goal is a target count paired with the ship that must be sailed while
         /// reaching it; the ship names are compared as strings, so they must match the ship
-        /// identifiers exactly.
-        /// </summary>
-        public static string shipUnlock_LittleHauler_Goal1_requiredShip = "Wreck";
+        /// identifiers exactly, which is why they are set from the identifier constants above.
+        /// </summary>
+        public static string shipUnlock_LittleHauler_Goal1_requiredShip = shipId_Wreck;
 
         public static int shipUnlock_LittleHauler_Goal2_numPiratesToSink = 1;
-        public static string shipUnlock_LittleHauler_Goal2_requiredShip = "Wreck";
+        public static string shipUnlock_LittleHauler_Goal2_requiredShip = shipId_Wreck;
 
         public static int shipUnlock_LittleHauler_Goal3_foodToBuy = 15;
-        public static string shipUnlock_LittleHauler_Goal3_requiredShip = "Wreck";
+        public static string shipUnlock_LittleHauler_Goal3_requiredShip = shipId_Wreck;
 
         /// <summary>
         /// Gold charged to unlock the ship once its goals are met.
@@ -247,26 +261,26 @@
         public static int shipUnlock_LittleHauler_UnlockCost = 100;
 
         public static int shipUnlock_BlackNelly_Goal1_goldToSteal = 75;
-        public static string shipUnlock_BlackNelly_Goal1_requiredShip = "LittleHauler";
+        public static string shipUnlock_BlackNelly_Goal1_requiredShip = shipId_LittleHauler;
 
         public static int shipUnlock_BlackNelly_Goal2_foodToSteal = 50;
-        public static string shipUnlock_BlackNelly_Goal2_requiredShip = "LittleHauler";
+        public static string shipUnlock_BlackNelly_Goal2_requiredShip = shipId_LittleHauler;
 
         public static int shipUnlock_BlackNelly_Goal3_shipsToSink = 5;
-        public static string shipUnlock_BlackNelly_Goal3_requiredShip = "LittleHauler";
+        public static string shipUnlock_BlackNelly_Goal3_requiredShip = shipId_LittleHauler;
 
         public static int shipUnlock_BlackNelly_UnlockCost = 300;
 
-        public static string shipUnlock_Dragon_Goal1_requiredShip = "BlackNelly";
+        public static string shipUnlock_Dragon_Goal1_requiredShip = shipId_BlackNelly;
 
         /// <summary>
         /// A fraction of full ship HP, on the same 0..1 scale as initialShipHP.
         /// </summary>
         public static float shipUnlock_Dragon_Goal2_healthToRepair = 0.9f;
-        public static string shipUnlock_Dragon_Goal2_requiredShip = "Wreck";
+        public static string shipUnlock_Dragon_Goal2_requiredShip = shipId_Wreck;
 
         public static int shipUnlock_Dragon_Goal3_weeksToTravel = 3;
-        public static string shipUnlock_Dragon_Goal3_requiredShip = "LittleHauler";
+        public static string shipUnlock_Dragon_Goal3_requiredShip = shipId_LittleHauler;
 
         public static int shipUnlock_Dragon_UnlockCost = 1000;
 
@@ -275,54 +289,54 @@
         /// "Any" and class names such as "ClassC" are used as required-ship values next to single
         /// ship names.
         /// </summary>
-        public static string shipUnlock_LoneWolf_Goal1_requiredShip = "Any";
+        public static string shipUnlock_LoneWolf_Goal1_requiredShip = shipId_Any;
 
         public static int shipUnlock_LoneWolf_Goal2_battlesToWin = 10;
-        public static string shipUnlock_LoneWolf_Goal2_requiredShip = "ClassC";
-
-        public static string shipUnlock_LoneWolf_Goal3_requiredShip = "BlackNelly";
+        public static string shipUnlock_LoneWolf_Goal2_requiredShip = shipClass_C;
+
+        public static string shipUnlock_LoneWolf_Goal3_requiredShip = shipId_BlackNelly;
 
         public static int shipUnlock_LoneWolf_UnlockCost = 500;
 
         public static int shipUnlock_LoneWolf_TempGoal_GoldToSteal = 150;
 
         public static int shipUnlock_DreadKnot_Goal1_voodoosToInstall = 3;
-        public static string shipUnlock_DreadKnot_Goal1_requiredShip = "Wreck";
-
-        public static string shipUnlock_DreadKnot_Goal2_requiredShip = "Any";
-
-        public static string shipUnlock_DreadKnot_Goal3_requiredShip = "Any";
+        public static string shipUnlock_DreadKnot_Goal1_requiredShip = shipId_Wreck;
+
+        public static string shipUnlock_DreadKnot_Goal2_requiredShip = shipId_Any;
+
+        public static string shipUnlock_DreadKnot_Goal3_requiredShip = shipId_Any;
 
         public static int shipUnlock_DreadKnot_UnlockCost = 1000;
 
         public static int shipUnlock_PurplePearl_Goal1_cannonsToHave = 10;
-        public static string shipUnlock_PurplePearl_Goal1_requiredShip = "ClassB";
+        public static string shipUnlock_PurplePearl_Goal1_requiredShip = shipClass_B;
 
         public static int shipUnlock_PurplePearl_Goal2_goldToSteal = 500;
-        public static string shipUnlock_PurplePearl_Goal2_requiredShip = "Any";
-
-        public static string shipUnlock_PurplePearl_Goal3_requiredShip = "DreadKnot";
+        public static string shipUnlock_PurplePearl_Goal2_requiredShip = shipId_Any;
+
+        public static string shipUnlock_PurplePearl_Goal3_requiredShip = shipId_DreadKnot;
 
         public static int shipUnlock_PurplePearl_UnlockCost = 3500;
 
         public static int shipUnlock_BigBertha_Goal1_foodToBuy = 1000;
-        public static string shipUnlock_BigBertha_Goal1_requiredShip = "Any";
+        public static string shipUnlock_BigBertha_Goal1_requiredShip = shipId_Any;
 
         public static int shipUnlock_BigBertha_Goal2_portsToVisit = 10;
-        public static string shipUnlock_BigBertha_Goal2_requiredShip = "DreadKnot";
+        public static string shipUnlock_BigBertha_Goal2_requiredShip = shipId_DreadKnot;
 
         public static int shipUnlock_BigBertha_Goal3_crewToHave = 8;
-        public static string shipUnlock_BigBertha_Goal3_requiredShip = "LoneWolf";
+        public static string shipUnlock_BigBertha_Goal3_requiredShip = shipId_LoneWolf;
 
         public static int shipUnlock_BigBertha_UnlockCost = 3000;
 
         public static int shipUnlock_SeaLion_Goal1_goldToSteal = 3500;
-        public static string shipUnlock_SeaLion_Goal1_requiredShip = "Any";
+        public static string shipUnlock_SeaLion_Goal1_requiredShip = shipId_Any;
 
         public static int shipUnlock_SeaLion_Goal2_shipsToSink = 100;
-        public static string shipUnlock_SeaLion_Goal2_requiredShip = "Any";
-
-        public static string shipUnlock_SeaLion_Goal3_requiredShip = "Any";
+        public static string shipUnlock_SeaLion_Goal2_requiredShip = shipId_Any;
+
+        public static string shipUnlock_SeaLion_Goal3_requiredShip = shipId_Any;
 
         public static int shipUnlock_SeaLion_UnlockCost = 5000;
 
